Inserted elements don't take the orientation of the elements they are placed at. An instance placed at a wall, beam or other curve-based element always keeps the family's default direction, whatever way the curve runs. Hosted instances, such as doors, get the source's rotation applied on top of the direction their host already gives them. A source instance whose facing or hand is flipped produces an unflipped copy. Each inserted instance should end up pointing and flipped the way its source element is, so users don't have to turn every new instance by hand.

Insert walks the selected rows' elements that have a LocationPoint or a LocationCurve. For each one it builds a placement from GetPlacement, creates the instance with Place, copies the chosen column values and records the pair. Orientation is decided in only two lines. GetPlacement passes `point?.Rotation ?? 0` as the rotation, so any element located by a curve contributes a rotation of exactly zero. Place then calls Rotate on the new instance's LocationPoint by that rotation about a vertical line through the insertion point, and it does so whether or not the instance was created in a host.

That gives three wrong results. First, a curve-based source such as a wall or beam always yields an instance in the family's default direction. Second, a hosted instance is created through the host overload of NewFamilyInstance, which probably already lines it up with its host (a door takes the wall's direction). Rotating it again by the source's absolute rotation then turns it a second time, or fails to turn it at all, depending on what the host allows. Third, the placement receives FacingOrientation and HandOrientation, but nothing in Place uses them. Nothing in the file looks at whether the source was flipped, so a door that opens the other way is copied as an unflipped door.

For curves I want the rotation to be the angle, about the vertical, from the X axis to the direction from the curve's start to its end. I use the chord, `curve.GetEndPoint(1) - curve.GetEndPoint(0)`, and not a tangent. GetPlacement already computes the insertion point as the chord midpoint from the same two end points, so the direction matches the point. For a line the chord is the line. For an arc the chord is parallel to the tangent at the arc's middle. Math.Atan2 of the chord's Y and X gives a value in [-π, π]. A wall from (0,0,0) to (0,10,0) gives Atan2(10, 0) = π/2. Today that wall gives 0. A wall drawn the other way, from (0,10,0) to (0,0,0), gives -π/2, which is correct because the wall's own direction is reversed. Two cases have no horizontal direction: a vertical curve, and a closed curve whose ends coincide. For both, the X and Y parts are below a small tolerance and the rotation stays 0, which is what such elements get today. Math needs `using System;`, which the file does not import yet.

I considered reading the rotation from the Placement's FacingOrientation or HandOrientation inside Place. The placement type is defined elsewhere, and this file only ever reads Id, InsertionPoint, Host and Rotation from it. I don't want to depend on members the file has never touched, so the curve angle goes through the constructor argument that already carries the rotation. The flip state is read directly from the source element in Insert, where the element is at hand anyway.

For hosted instances the right amount to turn is whatever is still missing. After creation I regenerate the document so the host has positioned the new instance. I then take the source's rotation minus the new instance's own LocationPoint rotation. A door in a wall with rotation 3π/2 probably arrives already at 3π/2, and the difference is 0, so no Rotate call is made. Today it would be asked to turn by another 3π/2. A family hosted on a floor probably arrives at 0 and is turned by the full source rotation, just as today. The host may report the same direction as -π/2 while the source says 3π/2. The raw difference is then 2π, a full turn that Rotate should not be asked for, so I bring the difference into (-π, π] before comparing it with the tolerance.

Free-standing instances keep their present behaviour. They are created at rotation 0 and turned by the placement's rotation. The only differences are that the angle is normalized first (3π/2 becomes -π/2, the same final direction) and that a zero turn is now skipped instead of passed to Rotate. Regenerate is called only for hosted instances, so free-standing inserts pay nothing extra.

I rejected moving hosted placement to the NewFamilyInstance overload that takes a reference direction and no level. That would change which level hosted instances get and which hosts are accepted, and it is a bigger behavioural change than the orientation problem needs. Both existing creation calls stay exactly as they are.

For flipping I use the source's FacingFlipped and HandFlipped flags rather than comparing orientation vectors. Comparing vectors would need another regeneration after the rotation, and it gets confused when the inserted family's own axes differ from the source family's. The flags say directly whether the user flipped the source. If a flag differs from the new instance's flag and the family allows the flip (CanFlipFacing, CanFlipHand), I call flipFacing or flipHand. When the source is not a FamilyInstance, for example a wall, there is nothing to match and the step does nothing. A mirrored source is not reproduced, because mirroring is not a flip, and I leave it alone.

The flip runs right after Place and before CopyValues. It belongs to the geometry of the new instance, so the parameter copying sees the final instance, and the pair recorded in InsertedElementData is unchanged.

Everything stays inside the existing transaction, and the public surface does not change. Callers still construct the class with the UI application, title and library path, still call Insert and GetChoices, and still read InsertedElementData.Items. What changes for them is only the geometry of the inserted instances. The dashboard tests take the single inserted desk from those items. If its source is curve-based or hosted, its rotation probably differs from before, and that is the intended difference.

The comments have to follow. The class summary and Insert's summary say that an instance is placed and values copied; they should also say that it is turned and flipped as its source is. GetPlacement's summary should say where a curve's rotation comes from. Place gets a summary explaining the full turn for free-standing instances and the remaining turn for hosted ones. The new tolerance is used both for angles in radians and for coordinate differences in feet, so its comment says so.

Tests should pin these cases down. Inserting at a wall along +Y gives an instance with rotation π/2, and the reversed wall gives -π/2. A door hosted in a wall keeps the wall's direction and is not turned twice. A free-standing source rotated by π/4 gives an instance at π/4, as it does today. A source with FacingFlipped true gives an inserted instance with FacingFlipped true when the family can flip. A vertical or closed curve still gives rotation 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,13 +17,19 @@
 {
     /// <summary>
     /// Opens the insert dialog (FormElementsBidInsert) for the selected rows' elements: a family
-    /// type placed at each of them with the chosen columns' values copied.
+    /// type placed at each of them, turned and flipped as they are, with the chosen columns' values
+    /// copied.
     /// </summary>
     public class InsertElements
     {
         private readonly UIApplication _uiApp;
         private readonly string _title;
         private readonly string _libraryLocation;
+
+        /// <summary>
+        /// Below which an angle (radians) or a coordinate difference (feet) counts as zero.
+        /// </summary>
+        private const double Tolerance = 1e-9;
 
         public bool Modless { get; set; }
         public bool LeaveSelectedComponents { get; set; }
@@ -80,7 +87,8 @@
         /// <summary>
         /// In one transaction: loads the chosen family file (its first type) or takes the chosen
         /// type, places one instance at each selected element that has a location point or curve,
-        /// copies the selected columns' values and records the pairs; then selects the new
+        /// turned to the element's direction and flipped as the element is, copies the selected
+        /// columns' values and records the pairs; then selects the new
         /// instances (LeaveSelectedComponents) and shows them in the calling dashboard's grid, or
         /// those of its categories in the calling modify window.
         /// </summary>
@@ -96,6 +104,7 @@
                 foreach (var info in SelectedElementsInfo.Where(x => x.Element.Location is LocationPoint || x.Element.Location is LocationCurve))
                 {
                     var instance = Place(doc, symbol, GetPlacement(info.Element));
+                    MatchFlips(info.Element as FamilyInstance, instance);
                     CopyValues(info, instance);
                     InsertedElementData.AddItem(info.Element, instance);
                     inserted.Add(instance);
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        /// Where an element is: its point (or its curve's middle), host, orientations and rotation.
+        /// Where an element is: its point (or its curve's middle), host, orientations and rotation
+        /// (for a curve, the direction from its start to its end seen from above).
         /// </summary>
         private static Placement GetPlacement(Element element)
         {
@@ -125,17 +135,85 @@
             var point = element.Location as LocationPoint;
             var curve = (element.Location as LocationCurve)?.Curve;
             var insertionPoint = point?.Point ?? (curve.GetEndPoint(0) + curve.GetEndPoint(1)) / 2;
-            return new Placement(element.Id, insertionPoint, instance?.Host, instance?.FacingOrientation, point?.Rotation ?? 0, instance?.HandOrientation);
-        }
-
+            var rotation = point?.Rotation ?? GetCurveRotation(curve);
+            return new Placement(element.Id, insertionPoint, instance?.Host, instance?.FacingOrientation, rotation, instance?.HandOrientation);
+        }
+
+        /// <summary>
+        /// The angle about the vertical from the X axis to the direction from the curve's start to its
+        /// end; 0 for a vertical or closed curve, whose direction has no horizontal part.
+        /// </summary>
+        private static double GetCurveRotation(Curve curve)
+        {
+            var direction = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+            if (Math.Abs(direction.X) < Tolerance && Math.Abs(direction.Y) < Tolerance)
+            {
+                return 0;
+            }
+            return Math.Atan2(direction.Y, direction.X);
+        }
+
+        /// <summary>
+        /// Creates the instance at the placement's point on its element's level, in the placement's
+        /// host when there is one, and turns it about the vertical through that point by what it
+        /// still lacks of the placement's rotation: all of it when free-standing, only the difference
+        /// to the direction its host already gave it when hosted.
+        /// </summary>
         private static FamilyInstance Place(Document doc, FamilySymbol symbol, Placement placement)
         {
             var level = doc.GetElement(doc.GetElement(placement.Id).LevelId) as Level;
             var instance = placement.Host == null
                 ? doc.Create.NewFamilyInstance(placement.InsertionPoint, symbol, level, StructuralType.NonStructural)
                 : doc.Create.NewFamilyInstance(placement.InsertionPoint, symbol, placement.Host, level, StructuralType.NonStructural);
-            ((LocationPoint)instance.Location).Rotate(Line.CreateBound(placement.InsertionPoint, placement.InsertionPoint + XYZ.BasisZ), placement.Rotation);
+            var rotation = placement.Rotation;
+            if (placement.Host != null)
+            {
+                doc.Regenerate();
+                rotation -= ((LocationPoint)instance.Location).Rotation;
+            }
+            rotation = NormalizeAngle(rotation);
+            if (Math.Abs(rotation) > Tolerance)
+            {
+                ((LocationPoint)instance.Location).Rotate(Line.CreateBound(placement.InsertionPoint, placement.InsertionPoint + XYZ.BasisZ), rotation);
+            }
             return instance;
+        }
+
+        /// <summary>
+        /// Flips the instance's facing and hand where the source instance's are flipped and its own
+        /// are not (or the other way round), as far as its family allows; nothing for other sources.
+        /// </summary>
+        private static void MatchFlips(FamilyInstance source, FamilyInstance instance)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            if (source.FacingFlipped != instance.FacingFlipped && instance.CanFlipFacing)
+            {
+                instance.flipFacing();
+            }
+            if (source.HandFlipped != instance.HandFlipped && instance.CanFlipHand)
+            {
+                instance.flipHand();
+            }
+        }
+
+        /// <summary>
+        /// The same turn as the angle, brought into the range from -π (excluded) to π.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 2 * Math.PI;
+            if (angle > Math.PI)
+            {
+                angle -= 2 * Math.PI;
+            }
+            else if (angle <= -Math.PI)
+            {
+                angle += 2 * Math.PI;
+            }
+            return angle;
         }
 
         /// <summary>
